The arena tests spell out the same setup again and again. Every test that goes from the lobby menu to the arena repeats the same clicks and the same one-second wait, and the two helpers that prepare a player each register one and set its level by hand. If the menu path or the registration changes, several copies have to be found and kept in step. State each of these once, so that a test shows only what is particular to it. Every check, wait text, player value and order of steps must stay as it is.

Two sequences are copied through these tests. The first is the way into the arena: click btnAdventure, wait 1, click btnAdventure_Arena, then wait for something on the arena screen. It stands in the ranked fight test, in the test below level 10, in the one without an opponent, and in InArenaWithoutTickets. The second is the making of a player: a new id, a registration under "P" plus six characters of that id, a lookup of the account by id, and a level written to it. InLobbyAtLevel30 and InArenaWithoutTickets both do this.

None of it is wrong today, but the copies hide what differs. The two player helpers really vary in the level, 30 against 10, and in which other counts they set: ki is 40 in one, ap is 0 and cash is the given dina in the other. The arena openings vary only in the text they wait for. A reader has to compare the copies line by line to learn that, and a renamed menu button would need the same correction four times.

I want one helper per sequence. RegisterAtLevel takes the level, hands the account back through an out parameter as the existing helpers already do, and returns the id, because the caller still needs it for GameSession.LogIn. It deliberately stops before the login. Both present helpers write their counts between registration and login, so what the client loads at login probably depends on that order, and a helper that logged in too would take the gap away.

OpenArena does the clicks and the wait, then returns what WaitFor returns. The return value matters for the ranked fight, which looks for the score label "0" in the very screen that WaitFor("lblRanking label") gives back. Returning that text keeps the assertion on the same screen, with no second read of it. The awaited text is a parameter that defaults to "lblRanking label", since three of the four places wait for exactly that. The fourth waits for the free ticket label "0" and passes it, so its stricter condition stays.

I considered folding InLobbyAtLevel30 and InArenaWithoutTickets into one configurable method with ki, ap, cash and a flag for entering the arena. They end in different places, though, one in the lobby and one in the arena, and the callers rely on that: the fight test sets ap to 1 before it opens the arena, and the test without an opponent reads ap first. One method with many optional values would read worse than two short ones resting on shared steps.

Taking concrete inputs, InLobbyAtLevel30 with an id such as "a123456b" registers "P123456", sets level 30 and ki 40, and logs in. Through RegisterAtLevel(30, out account) the name, the level, the ki and the order are the same. InArenaWithoutTickets(100, out me) gives level 10, ap 0 and cash 100, then clicks through and waits for labelFreeRideRestCount label "0"; with OpenArena it issues the same three commands and waits for the same string.

A few details need care. The level parameter can be an int, because Count already takes plain integer literals as well as the long dina. Passing me straight on as an out argument satisfies the definite assignment rule before the ap and cash lines use it. In the fight test the OpenArena call sits inside Assert.Contains as an argument, so the clicks still run before the comparison. When a wait fails, the failure now arises one call deeper, but the stack trace should still lead to the test that made the call.

No new test is called for, because the existing ones exercise both helpers: the default wait text through three tests, the passed one through InArenaWithoutTickets, and both levels through the two player helpers. What they have to pin down is that the same assertions hold with the same values. The public test names and the signatures of the two existing helpers stay as they are, so nothing that calls them has to change.

@@ -6,12 +6,27 @@
     /// <summary> A registered player at level 30 (the arena opens at 10; its Ki pays the deck's cost), started and in the lobby. </summary>
     static GameSession InLobbyAtLevel30(out GameServerStandIn.Account account)
     {
+        var id = RegisterAtLevel(30, out account);
+        account.Find("character", "ki").Count = 40;
+        return GameSession.LogIn(id);
+    }
+
+    /// <summary> Registers a new player at the given level, not logged in yet (the caller sets the rest of the account first); returns the id to log in with. </summary>
+    static string RegisterAtLevel(int level, out GameServerStandIn.Account account)
+    {
         var id = GameSession.NewId();
         GameSession.Register(id, "P" + id.Substring(1, 6));
         account = GameSession.Server.State.ByAccount(id);
-        account.Find("character", "level").Count = 30;
-        account.Find("character", "ki").Count = 40;
-        return GameSession.LogIn(id);
+        account.Find("character", "level").Count = level;
+        return id;
+    }
+
+    /// <summary> Lobby menu → arena: waits until the arena shows the given text and returns that screen. </summary>
+    static string OpenArena(GameSession game, string shows = "lblRanking label")
+    {
+        game.Do("click btnAdventure"); game.Do("wait 1");
+        game.Do("click btnAdventure_Arena");
+        return game.WaitFor(shows);
     }
 
     /// <summary>
@@ -26,9 +41,7 @@
         using (var game = InLobbyAtLevel30(out var me))
         {
             me.Find("character", "ap").Count = 1;   // the last ticket
-            game.Do("click btnAdventure"); game.Do("wait 1");
-            game.Do("click btnAdventure_Arena");
-            Assert.Contains("lblScore label \"0\"", game.WaitFor("lblRanking label"));
+            Assert.Contains("lblScore label \"0\"", OpenArena(game));
             game.Do("click btnBattle");
             game.WaitFor("prefLayoutArenaEncounter");
             var fight = game.WaitFor("scriptEnemyStatus/inputName label", 120);
@@ -58,9 +71,7 @@
     {
         using (var game = GameSession.InLobby())
         {
-            game.Do("click btnAdventure"); game.Do("wait 1");
-            game.Do("click btnAdventure_Arena");
-            game.WaitFor("lblRanking label");
+            OpenArena(game);
             game.Do("click btnBattle");
             game.WaitFor("The arena opens at level 10.");
             var me = GameSession.Server.State.ByMID(Dorvaria.Japan.DB_Account.I.MID);
@@ -80,9 +91,7 @@
             try
             {
                 long ap = me.Value("character", "ap");
-                game.Do("click btnAdventure"); game.Do("wait 1");
-                game.Do("click btnAdventure_Arena");
-                game.WaitFor("lblRanking label");
+                OpenArena(game);
                 game.Do("click btnBattle");
                 game.WaitFor("No opponent was found.");
                 game.Do("wait 6");
@@ -99,16 +108,11 @@
     /// <summary> A level 10 player with no arena tickets (AP) and the given free dina, in the arena lobby. </summary>
     static GameSession InArenaWithoutTickets(long dina, out GameServerStandIn.Account me)
     {
-        var id = GameSession.NewId();
-        GameSession.Register(id, "P" + id.Substring(1, 6));
-        me = GameSession.Server.State.ByAccount(id);
-        me.Find("character", "level").Count = 10;
+        var id = RegisterAtLevel(10, out me);
         me.Find("character", "ap").Count = 0;
         me.Find("character", "cash").Count = dina;
         var game = GameSession.LogIn(id);
-        game.Do("click btnAdventure"); game.Do("wait 1");
-        game.Do("click btnAdventure_Arena");
-        game.WaitFor("labelFreeRideRestCount label \"0\"");
+        OpenArena(game, "labelFreeRideRestCount label \"0\"");
         return game;
     }
 
